The "menu" command only finds ContextMenu methods that the component's own class declares, plus inherited public or protected ones. A private ContextMenu method declared in a base class of a MonoBehaviour is never found. The command then reports "No menu item" even though the editor would offer that item. Base-class menu items should be reachable like any others.

For "menu", each MonoBehaviour on the object and its children is searched through `b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)`. The method with a matching `ContextMenu` item is then invoked. The comment promises a method "public or not". Reflection only partly keeps that promise. `GetMethods` with `NonPublic` returns the type's own private methods and inherited protected and internal ones. It never returns private methods declared on a base class. A shared base component is a common place for a private `[ContextMenu("Reset")] void ResetAll()`. Every subclass would hit the `ArgumentException` with "No menu item 'Reset' on Tool", although the method is there and the engine would run it.

The fix is to gather methods from every class in the hierarchy. I walk from the runtime type up through `BaseType` until it is null. At each level I ask for that level's own methods with `BindingFlags.DeclaredOnly` added to the existing flags. Then private members of each base are included. Public and protected ones are still found, exactly once, at the level that declares them. I put this in a small static helper next to `Find` so the LINQ chain in the command stays readable. The helper returns an array built with `Concat` and `ToArray`. That avoids pulling in a collections import just to return a sequence. I considered a private-only second pass over the bases, but the single declared-only walk is simpler and gives a clear order.

Order matters because the comment says the first match wins. The walk lists a class's own methods before its base's, and the nearest base before farther ones. A derived class's menu item is still preferred over a base class's item with the same text. That matches the natural reading of "first found". Overridden virtual methods may now show up twice, once at the override and once at the base declaration. The override comes first. In any case `Invoke` on either dispatches to the override, so the behaviour is the same. The walk also reaches `MonoBehaviour` and `object`. Their methods probably carry no `ContextMenu`, so they match nothing. Static methods stay excluded, as before.

Take a `Spawner` whose base `BaseTool` declares a private `ResetAll` marked `[ContextMenu("Reset")]`, and the command "menu Tool Reset". Today the search over `Spawner` misses `ResetAll`, and the command prints "Error: No menu item 'Reset' on Tool". With the walk, `ResetAll` is found at the `BaseTool` level and invoked on the component. A public menu method on `Spawner` itself is found at the first level, as today. Unknown items still throw the same message.

The comment above the search needs updating to say that base-class methods count and which comes first. A test should run "menu" for a private base-class item and check its effect. It should also run a case where derived and base both carry the same item text, to pin down that the derived one runs.

@@ -96,9 +96,10 @@
                 break;
             case "menu":
                 // Searches every MonoBehaviour on the object and its children for a method, public
-                // or not, whose ContextMenu item equals the rest; the first found wins.
+                // or not and declared on its class or any base class, whose ContextMenu item
+                // equals the rest; the first found wins, a class's own methods before its bases'.
                 var item = Find(argument).GetComponentsInChildren<MonoBehaviour>()
-                    .SelectMany(b => b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                    .SelectMany(b => InstanceMethods(b.GetType())
                         .Where(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == rest).Select(m => (b, m)))
                     .FirstOrDefault();
                 if (item.m == null) throw new ArgumentException($"No menu item '{rest}' on {argument}");
@@ -126,6 +127,18 @@
     /// not find.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("No active object " + name);
+
+    /// <summary>
+    /// Every instance method a type declares or inherits, including the private ones of its base
+    /// classes that GetMethods alone leaves out; the type's own come first, then each base's.
+    /// </summary>
+    static MethodInfo[] InstanceMethods(Type type)
+    {
+        var methods = Array.Empty<MethodInfo>();
+        for (var t = type; t != null; t = t.BaseType)
+            methods = methods.Concat(t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)).ToArray();
+        return methods;
+    }
 
     /// <summary>
     /// One line an object: what a player would see of it.
